The Fdms entity gives quoted names for its columns, but nothing that reads a whole row. Anyone who needs one has to assemble the column list by hand. The hyphenated columns, such as rec-date, then come back under names that do not match the underscored properties, so matching results to properties by name misses them.

Please provide ready-made SQL text that selects every column of PUB.fdms, with each value returned under its property name, so callers only add their own filter. The existing column constants and table metadata values must stay as they are.

The class describes a row of PUB.fdms, and its Columns constants hold delimited identifiers such as "\"rec-date\"". That covers writing a column name into SQL, because the double quotes make the hyphen legal. It does not cover the way back. The comment in Columns says the matching property swaps the hyphen for an underscore, so the name the database uses and the name the entity uses differ for those columns, and nothing here bridges the two when a result set arrives.

A concrete case shows the gap. Today a caller would write "SELECT " + Columns.rec_date + " FROM PUB.fdms", which gives SELECT "rec-date" FROM PUB.fdms. The result column is then called rec-date, while the property is rec_date, so anything that pairs the two by exact name finds no partner and probably leaves the property at its initial value without complaint. The same happens to vat-cat, bal-before and bal-after. A plain column such as opcode has no such trouble, since its quoted text and its property share one name.

I want a constant, SelectSql, that holds the complete statement and aliases the four hyphenated columns to their property names. With it the text begins SELECT "rec-date" AS "rec_date", "opcode", "acc" and ends "mcno" FROM PUB.fdms. A caller appends a WHERE clause with a leading space and reads every value by property name. I leave the other sixteen columns without an alias, because an alias equal to the column name would only lengthen the text. The aliases come from nameof, so renaming a property through the usual tools carries the alias along, and a property that disappears stops the build. I quote the aliases as well, since an unquoted one may have its case folded by the database, and a case-sensitive lookup would then miss again.

The obvious alternative is to put the aliases into the Columns constants themselves. That would break any use of them in a WHERE or ORDER BY clause, where "rec-date" AS "rec_date" is not valid, so those constants keep their values. Building the text at run time by reflecting over Columns and swapping hyphens is another option, but it costs work at start-up and hides the naming rule in string handling. A constant expression is settled by the compiler and reads plainly, at the price of one line per column.

Where the new constants live matters too. Columns holds nothing but column names, and some code may walk its fields on that assumption, so a whole statement does not belong there. I place SelectSql on Fdms itself, next to a TableName constant. They are constants and not properties, so code that enumerates the entity's properties does not meet them. TableName also replaces the literal in the TableMetadata attribute. The attribute still receives PUB.fdms, so whoever reads the metadata gets the same value, and the statement and the metadata cannot drift apart.

The weak spot is a column added later: a new constant in Columns does not reach SelectSql by itself. A test should therefore walk the constants of Columns by reflection and check that each value occurs in SelectSql, which makes a forgotten column fail at once. It should also pin the four aliases exactly, check that the text ends with FROM PUB.fdms, and confirm that the attribute still carries that table name. Fdms is internal, so whether a test project already has access to it still has to be checked.

Two comments should follow the change. The one at the top describes the class as a property bag plus column names, and it should mention the ready statement; its remark that nothing here reads or writes data stays true, because SelectSql is only text. The one in Columns explains the hyphen and underscore rule, which is the natural spot to say that SelectSql returns the column under the property's name. Existing callers have nothing to adapt, since no constant in Columns changes.

@@ -1,12 +1,13 @@
 /*
  * Describes one row of the PUB.fdms table as a property bag, with a nested Columns class giving
- * the quoted column names to use in SQL text; nothing here reads or writes data itself.
+ * the quoted column names to use in SQL text and a SelectSql constant that returns each column
+ * under its property name; nothing here reads or writes data itself.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Promun;
 
-[TableMetadata("PUB.fdms", "promun", Description = "Dec 2")]
+[TableMetadata(Fdms.TableName, "promun", Description = "Dec 2")]
 internal class Fdms
 {
     internal static class Columns
@@ -14,7 +15,7 @@
         /// <summary>
         /// Each constant wraps the column name in double quotes, a SQL delimited identifier, which
         /// lets names with hyphens such as rec-date be used; the matching property swaps the hyphen
-        /// for an underscore.
+        /// for an underscore, and SelectSql returns the column under that property name.
         /// </summary>
         public const string rec_date = "\"rec-date\"";
         public const string opcode = "\"opcode\"";
@@ -37,6 +38,40 @@
         public const string bal_after = "\"bal-after\"";
         public const string mcno = "\"mcno\"";
     }
+
+    /// <summary>
+    /// Table name as used both in SQL text and in the TableMetadata attribute.
+    /// </summary>
+    public const string TableName = "PUB.fdms";
+
+    /// <summary>
+    /// Selects every column, in Columns order, with the hyphenated ones aliased to their property
+    /// names so results can be matched to properties by name. Append a WHERE clause to filter; a
+    /// column added to Columns has to be added here as well.
+    /// </summary>
+    public const string SelectSql =
+        "SELECT " +
+        Columns.rec_date + " AS \"" + nameof(rec_date) + "\", " +
+        Columns.opcode + ", " +
+        Columns.acc + ", " +
+        Columns.code + ", " +
+        Columns.amount + ", " +
+        Columns.vat + ", " +
+        Columns.line + ", " +
+        Columns.vat_cat + " AS \"" + nameof(vat_cat) + "\", " +
+        Columns.total + ", " +
+        Columns.due + ", " +
+        Columns.tendered + ", " +
+        Columns.change + ", " +
+        Columns.currency + ", " +
+        Columns.rate + ", " +
+        Columns.recno + ", " +
+        Columns.paytype + ", " +
+        Columns.description + ", " +
+        Columns.bal_before + " AS \"" + nameof(bal_before) + "\", " +
+        Columns.bal_after + " AS \"" + nameof(bal_after) + "\", " +
+        Columns.mcno +
+        " FROM " + TableName;
 
     /// <summary>
     /// Strings start empty and the date starts at DateTime.MinValue, so a freshly built instance
